A touch is matched to a photo only when it lands strictly inside a row and strictly between that photo's left and right edges. A finger that comes down in the spacing between two photos, or right on an edge, therefore resolves to nothing, although the user plainly means the photo beside it. Let each adapter be given a margin, in pixels, within which such a near miss resolves to the closest row and photo. A direct hit must always win, views without any size must never be picked, and adapters that set no margin must behave exactly as today.

GetTouchedView works in two passes. It first looks for a row whose Left, Right, Top and Bottom strictly enclose the point, and gives up with null if there is none. It then looks through the photos of that row and takes the first one whose horizontal span strictly contains x. Both tests are all or nothing, so anything in the spacing between photos or on a border yields null, however close the next photo is. The touch code passes e.GetX() and e.GetY() straight in and hands the result to AwaitLongTap, so a press that misses by a few pixels probably just does nothing.

What is missing is a notion of nearness. I want a public TouchTolerance property on the adapter, a plain float that starts at zero. It is public because SetScrolling is already public for the owner of the list, and the owner is well placed to know the spacing it lays out and to convert density-independent units into pixels. Zero has to mean the present strict behaviour, since AlbumPhotosAdapter and GalleryAdapter both derive from this class and neither asks for anything different.

The tempting shortcut is to widen the existing comparisons by the tolerance on each side. That breaks down because both loops stop at the first match: once two widened spans overlap, a point truly inside the second photo but near its left edge would go to the first one. So I keep the strict test as it is, with its break, and only remember near misses beside it. If a later view contains the point, it overwrites the remembered candidate and ends the loop, which is what makes a direct hit win regardless of order.

For the near misses I start a running best distance at TouchTolerance and accept a view only if its distance is strictly smaller. This covers the default without a separate branch: distances are never negative, so nothing is smaller than zero and no near miss is accepted. A negative tolerance acts the same way, so the setter needs no check. It also means that with a positive tolerance a point exactly on an edge, at distance zero, is accepted, while a point exactly as far away as the tolerance is not. On a tie the earlier view stays.

Take a row with photos spanning 0 to 100 and 110 to 210, and a touch at x = 104 inside that row. Today 104 is not below 100 and not above 110, so the result is null. With a tolerance of 8 the distances are 4 and 6, so the first photo is returned; with the tolerance left at 0 it is still null. At x = 112 the first photo is 12 away and is ignored, and the second contains the point and is returned, exactly as now.

Rows need the same treatment vertically, otherwise a touch on the border between two rows would still fail before any photo is considered. With rows from 0 to 120 and 130 to 250, y = 120 matches neither today; with a tolerance of 8 the first row is taken at distance 0. A row has two axes, so I use the larger of the horizontal and vertical distances. The photo pass stays on x alone, in keeping with the row being treated as one horizontal strip.

One trap is a view with no size, for instance one that has not been laid out and has all its edges at 0. The strict test can never match it, but a distance test near the origin would. The distance helper therefore returns positive infinity for an empty span, which no finite tolerance can accept. A hidden view that keeps an old layout can already be hit by the strict test, and I leave that alone; whether such views occur in these rows still has to be checked.

A test should pin down the gap case with and without a tolerance, a point on an edge, a direct hit on a later photo whose neighbour is within reach, a distance equal to the tolerance, and an empty view near the origin. The comments that describe the strict matching also need to say when a near miss counts, since they would otherwise be wrong for any adapter that sets a tolerance.

@@ -1,7 +1,8 @@
 /*
  * Base adapter for list rows of photos that react to touch, kept abstract so subclasses supply the
  * concrete rows. Every row view is collected in _allViews so that a touch point can be mapped back
- * to the row and then the photo under it. A long tap is recognised by waiting 500 ms and firing
+ * to the row and then the photo under it, or to the closest ones when the point falls just beside
+ * them and TouchTolerance allows it. A long tap is recognised by waiting 500 ms and firing
  * only if that wait was not cancelled by a newer touch or by scrolling; SetScrolling is the hook
  * the list uses to report scroll state.
  */
@@ -48,6 +49,12 @@
         }
 
         /// <summary>
+        /// Distance in pixels within which a touch that hits no row or photo directly is given to
+        /// the closest one. With the default of 0, only direct hits count.
+        /// </summary>
+        public float TouchTolerance { get; set; }
+
+        /// <summary>
         /// Called by the owner of the list when scrolling starts or stops.
         /// </summary>
         public void SetScrolling(bool isScrolling)
@@ -68,15 +75,26 @@
         {
 
             ISwipableRowView swipableRow = null;
+            float closestRow = TouchTolerance;
             foreach (var rowView in _allViews)
             {
-                // Strict comparisons: a point exactly on a row's edge matches no row. x and y must
+                var view = (Android.Views.View)rowView;
+
+                // Strict comparisons: a point exactly on a row's edge is no direct hit. x and y must
                 // be in the same coordinate space as the rows' Left, Top, Right and Bottom, which
                 // are relative to their parent.
-                if (x > ((Android.Views.View)rowView).Left && x < ((Android.Views.View)rowView).Right && y > ((Android.Views.View)rowView).Top && y < ((Android.Views.View)rowView).Bottom)
+                if (x > view.Left && x < view.Right && y > view.Top && y < view.Bottom)
                 {
                     swipableRow = rowView;
                     break;
+                }
+
+                // Near miss: remember the closest row, a direct hit further on still replaces it.
+                float distance = Math.Max(DistanceToSpan(x, view.Left, view.Right), DistanceToSpan(y, view.Top, view.Bottom));
+                if (distance < closestRow)
+                {
+                    closestRow = distance;
+                    swipableRow = rowView;
                 }
             }
 
@@ -85,18 +103,39 @@
 
             ISwipablePhotoView touchedView = null;
             // Photos are matched on x alone, so a row is treated as a single horizontal strip; the
-            // first photo whose horizontal span contains x wins, and null is returned if none
-            // does.
+            // first photo whose horizontal span contains x wins, then the closest one within
+            // TouchTolerance, and null is returned if there is neither.
+            float closestPhoto = TouchTolerance;
             foreach (var survItemView in swipableRow.GetPhotoViews()) // => voir redéfinition dans classe fille
             {
-                if (x > ((Android.Views.View)survItemView).Left && x < ((Android.Views.View)survItemView).Right)
+                var view = (Android.Views.View)survItemView;
+                if (x > view.Left && x < view.Right)
                 {
                     touchedView = survItemView;
                     break;
                 }
+
+                float distance = DistanceToSpan(x, view.Left, view.Right);
+                if (distance < closestPhoto)
+                {
+                    closestPhoto = distance;
+                    touchedView = survItemView;
+                }
             }
 
             return touchedView;
+        }
+
+        /// <summary>
+        /// Distance from a position to a span, 0 inside it or on its edges. An empty span (view
+        /// without size) is infinitely far away, so it is never chosen.
+        /// </summary>
+        private static float DistanceToSpan(float position, float start, float end)
+        {
+            if (end <= start)
+                return float.PositiveInfinity;
+
+            return Math.Max(0f, Math.Max(start - position, position - end));
         }
         
         /// <summary>
